The biomass feedstock holds its price, carbon content, gasification ratio and biogas heating value as four separate sensitivities, each in its own unit, and nothing relates them. Anyone who wants the biogas energy in a tonne of feedstock, its cost per gigajoule or the carbon that comes with it must do the unit conversions by hand, for every sensitivity case. The biomass resource should give these per-tonne and per-gigajoule figures itself, for every combination of the four sensitivities. A feedstock without usable energy must not cause a failure. Stored data and existing properties stay as they are.

The four biomass sensitivities are plain storage today. Each getter returns its backing field and each setter passes the new value to Set. The attributes name the units, dollars_tonne, %, kg_kg and MJ/kg, and that is all these properties say about one another. The XML writer elsewhere in the program reads the same four variables and passes them on one by one, so it does not combine them either.

What a modeller wants to compare between feedstocks is rarely one of those raw numbers. A cheap feedstock with a poor gasification ratio can cost more per unit of energy than an expensive one. To see that, the price has to be divided by the ratio times the heating value, with a tonne turned into kilograms and megajoules into gigajoules along the way. It is short arithmetic, but it mixes four units, and a slip by a factor of a thousand or a hundred is easy to make and hard to notice.

The constructor defaults make a good worked case. With 0.7 kg/kg, one tonne of feedstock gives 700 kg of biogas. At 5.5 MJ/kg that is 3850 MJ, or 3.85 GJ. A carbon content of 5 % means 50 kg of carbon per tonne, which is about 12.99 kg per gigajoule. The default price is 0, so the cost per gigajoule is 0 as well. If the price is 40 dollars per tonne, the cost becomes 40 / 3.85, about 10.39 dollars per gigajoule. At present the object can only hand back 40, 5, 0.7 and 5.5; with the new GetYields it also hands back the derived figures.

The calculation belongs in Biomass because the attributes that define the units are here. I put each conversion right beside the property whose unit it depends on: CarbonPerTonne after the carbon content, BiogasPerTonne after the gasification ratio, EnergyPerTonne after the heating value. If someone ever changes the unit in an attribute, the arithmetic that relies on it sits a few lines away. The factors themselves become named constants, so the two different thousands, kilograms per tonne and megajoules per gigajoule, cannot be mistaken for each other.

Each sensitivity is a Variable<decimal>, filled through a collection initializer, so it can hold more than one value. One yield figure for the whole resource would therefore have to pick a value from each list, and nothing in these lines says which entry counts as the main one. I prefer to cover every combination and let the caller choose. A resource with the default single entries simply gives a list of one.

Once there are several results, a bare number is not enough, because the caller must know which case it belongs to. Each BiomassYield therefore repeats the price, carbon content, gasification ratio and heating value it was worked out from, next to the biogas, energy and carbon per tonne and the two figures per gigajoule. Its setters are internal, so code outside the assembly can read a result but not alter it.

The order of the list should be fixed and stated, since a caller may lay the results out in a table. The price varies fastest, then the carbon content, then the gasification ratio, and the heating value varies slowest. Take prices of 40 and 60 with ratios of 0.7 and 0.8, and the other two at their defaults. The energies are 3.85, 3.85, 4.4 and 4.4 GJ per tonne, and the costs are about 10.39, 15.58, 9.09 and 13.64 dollars per gigajoule, in that order.

I consider storing the derived figures in fields and refreshing them from the four setters. That looks attractive because Set probably announces a change to bound views. But a setter only runs when a whole Variable is replaced, while the collection initializer shows that entries can also be added to an existing one. Stored figures would go stale after such an in-place change. Working them out on each call avoids that completely, and the arithmetic is cheap. It is also why this is a method and not a property: a property would suggest that a view can bind to it and be told about changes, which I cannot promise here.

Division needs care. A gasification ratio or heating value of 0 gives 0 GJ per tonne, and decimal division by zero throws. In that case no cost per gigajoule exists, so PerGigajoule returns null whenever the energy is not above zero, and the same rule covers the carbon per gigajoule. A zero would be the wrong answer, because it reads as free energy. The figures per tonne are still meaningful and stay filled in: with a ratio of 0 and 5 % carbon the entry reports 0 kg of biogas, 0 GJ and 50 kg of carbon.

A sensitivity with no entries gives no combinations, so the whole list is empty. That follows from how the query nests, and I state it in the summary because a caller might otherwise index the first item without checking. I do not substitute a default for a missing entry, since that would report figures for a value nobody entered. The number of results is the product of the four entry counts, so long lists on all four grow quickly, which is another reason to leave the call to whoever needs it.

The query reads each Variable with a typed range variable, which goes through the non-generic enumeration that a collection initializer already requires. That avoids relying on an indexer or any other member of Variable. It does assume that enumerating a Variable<decimal> yields the decimals that were added, which is probably so but still has to be checked. If it did not, the conversion would fail visibly and not produce wrong numbers. The result is copied into a list before it is returned, so a later change to a sensitivity does not disturb a caller halfway through reading it.

Saved data must not change. The sensitivities that are stored carry DataMember, and the class opts in through DataContract, so a method without any attribute adds nothing to what is written. BiomassYield is never a member of the resource, only a return value, and needs no contract of its own. The existing properties, their attributes and the constructor defaults keep their values, so code that reads or assigns them sees no difference.

One reading of the data deserves to be written down: the carbon content is taken as a share of the feedstock mass, not of the biogas mass. The attribute only says %, but the property describes the biomass, so this is probably what is meant. The comment beside CarbonPerTonne states it, which gives a reviewer something definite to confirm or correct. The daily amount in the scaled average stays out of the calculation; figures per tonne can be multiplied by it wherever a total is needed.

Tests should pin down the default resource first: one entry with 700 kg of biogas, 3.85 GJ, 50 kg of carbon and a cost of 0. The case with two prices and two ratios then fixes both the count of four and the order. A ratio of 0 should give null for both figures per gigajoule without an exception, and an empty sensitivity should give an empty list. A last test should add a second price to the existing Variable after a first call and expect the next call to include it, since that is the behaviour that rules out stored results.

@@ -5,9 +5,12 @@
  * TimeSeriesResource and expose it with their own unit for the design-variable attribute. Each
  * gives ITimeSeriesData a fixed time-series file name. Names fall back to a default whenever the
  * stored name is null, empty or whitespace, so clearing a name shows the default rather than a
- * blank.
+ * blank. The biomass feedstock also works out what one tonne of it yields in biogas, energy and
+ * carbon, and what that energy costs, for every combination of its four sensitivities.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using BelviNia.Model.TimeSeries;
@@ -26,13 +29,18 @@
     Variable<decimal> _gasificationRatio;
     Variable<decimal> _biogasLowerHeatingValue;
 
+    // Conversion factors between the units of the sensitivities and those of BiomassYield.
+    const decimal KilogramsPerTonne = 1000.0M;
+    const decimal MegajoulesPerGigajoule = 1000.0M;
+    const decimal PercentPerWhole = 100.0M;
+
     string _name;
 
     public Biomass()
     {
       // Each sensitivity starts as a one-entry Variable built with a collection initializer. The
       // defaults are 0 dollars per tonne, 5 %, 0.7 kg/kg and 5.5 MJ/kg, in the units named by the
-      // attributes below.
+      // attributes below. Together they give 3.85 GJ of biogas and 50 kg of carbon per tonne.
       AveragePriceSensitivity = new Variable<decimal> { 0.0M };
       CarbonContentSensitivity = new Variable<decimal> { 5.0M };
       GasificationRatioSensitivity = new Variable<decimal>() { 0.7M };
@@ -65,6 +73,11 @@
       set => Set(ref _averagePrice, value);
     }
 
+    // Spreads an amount per tonne of feedstock, such as the price, over the energy in that tonne.
+    // Without any energy there is no such figure, and the result is null rather than zero.
+    static decimal? PerGigajoule(decimal amountPerTonne, decimal energyPerTonne) =>
+      energyPerTonne > 0.0M ? amountPerTonne / energyPerTonne : (decimal?)null;
+
     [DesignVariable(DecisionKind.Sensitivity, "CarbonContent", "", "", Unit = "%")]
     [Browsable(false)]
     [DataMember]
@@ -74,6 +87,10 @@
       set => Set(ref _carbonContent, value);
     }
 
+    // The carbon content is a percentage of the feedstock mass; the result is in kg per tonne.
+    static decimal CarbonPerTonne(decimal carbonContent) =>
+      KilogramsPerTonne * carbonContent / PercentPerWhole;
+
 
     [DesignVariable(DecisionKind.Sensitivity, "GasificationRatio", "", "", Unit = "kg_kg")]
     [Browsable(false)]
@@ -84,6 +101,10 @@
       set => Set(ref _gasificationRatio, value);
     }
 
+    // The ratio is kg of biogas per kg of feedstock; the result is in kg of biogas per tonne.
+    static decimal BiogasPerTonne(decimal gasificationRatio) =>
+      KilogramsPerTonne * gasificationRatio;
+
     [DesignVariable(DecisionKind.Sensitivity, "Biogas Lower Heating Value", "", "", Unit = "MJ/kg")]
     [Browsable(false)]
     [DataMember]
@@ -91,6 +112,42 @@
     {
       get => _biogasLowerHeatingValue;
       set => Set(ref _biogasLowerHeatingValue, value);
+    }
+
+    // The heating value is in MJ per kg of biogas; the result is in GJ per tonne of feedstock.
+    static decimal EnergyPerTonne(decimal biogasPerTonne, decimal lowerHeatingValue) =>
+      biogasPerTonne * lowerHeatingValue / MegajoulesPerGigajoule;
+
+    /// <summary>
+    /// Gives the yield of one tonne of feedstock for every combination of the four sensitivities.
+    /// The price varies fastest, then the carbon content, the gasification ratio and the heating
+    /// value. The list is worked out on each call, so it follows the current values. It is empty
+    /// when any of the four sensitivities has no entry.
+    /// </summary>
+    public IReadOnlyList<BiomassYield> GetYields()
+    {
+      var yields =
+        from decimal heatingValue in BiogasLowerHeatingValueSensitivity
+        from decimal ratio in GasificationRatioSensitivity
+        from decimal carbonContent in CarbonContentSensitivity
+        from decimal price in AveragePriceSensitivity
+        let biogas = BiogasPerTonne(ratio)
+        let energy = EnergyPerTonne(biogas, heatingValue)
+        let carbon = CarbonPerTonne(carbonContent)
+        select new BiomassYield
+        {
+          Price = price,
+          CarbonContent = carbonContent,
+          GasificationRatio = ratio,
+          BiogasLowerHeatingValue = heatingValue,
+          BiogasPerTonne = biogas,
+          EnergyPerTonne = energy,
+          CarbonPerTonne = carbon,
+          CostPerGigajoule = PerGigajoule(price, energy),
+          CarbonPerGigajoule = PerGigajoule(carbon, energy)
+        };
+
+      return yields.ToList();
     }
 
     /// <summary>
@@ -98,6 +155,27 @@
     /// ITimeSeriesData reference, not directly on a Biomass instance.
     /// </summary>
     string ITimeSeriesData.TimeSeriesFileName => "Biomass";
+  }
+
+  /// <summary>
+  /// What one tonne of biomass feedstock yields for a single combination of sensitivity values.
+  /// </summary>
+  public sealed class BiomassYield
+  {
+    // The sensitivity values this result belongs to, in the units of the Biomass properties.
+    public decimal Price { get; internal set; }
+    public decimal CarbonContent { get; internal set; }
+    public decimal GasificationRatio { get; internal set; }
+    public decimal BiogasLowerHeatingValue { get; internal set; }
+
+    // Per tonne of feedstock: kg of biogas, GJ of biogas energy and kg of carbon.
+    public decimal BiogasPerTonne { get; internal set; }
+    public decimal EnergyPerTonne { get; internal set; }
+    public decimal CarbonPerTonne { get; internal set; }
+
+    // Per GJ of biogas energy: dollars and kg of carbon. Null when the feedstock gives no energy.
+    public decimal? CostPerGigajoule { get; internal set; }
+    public decimal? CarbonPerGigajoule { get; internal set; }
   }
 
   [DataContract(Namespace = "")]
